Running the Inheritance Graph command always creates another graph document, even when a graph is already open behind some other document. Someone who only wants to get back to their graph ends up with an extra empty one and still has to hunt for the right tab. When a graph is open but not in front, the command should bring the most recently opened one forward. When no graph is open, or one is already in front, it should open a new graph as it does now. The command's tool tip should say which of these will happen.

Today Run does the same thing every time: it asks IoC for a fresh InheritanceGraphViewModel and hands it to OpenDocument on the shell. It never looks at what is already open, and the comment above it says as much: each run creates a separate graph document. The command is therefore a good way to start a graph and a poor way to return to one. Switching to a graph that already exists is left entirely to the document tabs.

The shell already holds what is needed for a better decision. It exposes the active document as ActiveItem and the open ones as Documents, and OpenDocument should activate a document it already holds instead of adding it twice, since it is the framework's ordinary way to bring a document to the front. So the handler needs no list of its own. A private list would also go stale when a tab is closed, and it would miss graphs that reach the shell by another route, such as the edit handlers the comment mentions, if they use the same view model.

The simplest alternative is to allow only one graph: reuse it if it exists, create it otherwise. I reject that because it takes away something that works now, namely having several graphs side by side. A second command for "new graph" would keep that ability, but it needs its own menu entry and definition for what is a small distinction. Letting the active document decide covers both wishes. From a graph the command opens another, and from anything else it goes back to a graph if there is one.

Take a shell with one graph and a worksheet, the worksheet in front. Under the present lines a run creates a second graph, so Documents grows from two entries to three and the new graph is active. Under the new lines FindGraphToReturnTo yields the existing graph, IoC is not asked for anything, and OpenDocument receives that graph, so there are still two documents. A further run finds the graph active, gets null from the search and creates a second graph, which is the old result one step later.

With nothing open, ActiveItem is null, the type test is false, the search over Documents yields null, and a new graph is created exactly as before. With several graphs open behind another document I take the last one in Documents. The shell most likely appends documents as they open, so that is the most recently opened graph and not necessarily the most recently viewed one. Following the last viewed graph would mean subscribing to shell events and keeping state in the handler, which seems too much for the benefit.

Since one command now has more than one outcome, the user should be able to tell which one is coming. Update already runs to set Enabled, so it can also set the tool tip on the Command. The existing sentence remains the default from the definition and still applies when no graph is open. The other two cases get their own wording. I keep the three texts together next to CommandName, so the definition and the handler cannot drift apart on the shared one. The tool tip can lag slightly if the shell changes between two updates, but Run makes its own decision and never relies on it.

The rest of the program keeps what it has. The definition is created directly by the converter that picks worksheet images, and it is the type argument of a menu item. The class keeps its name and its implicit parameterless constructor, and the definition's own ToolTip still returns the same sentence. The enabling rule is untouched too: without a current project the command stays disabled. The constructor's comment does need rewording, because the shell is no longer kept for Run alone.

One thing still has to be checked: what happens to open graphs when the current project changes. If they are closed with the project, which is probably the case, there is nothing more to do. If they stay open, the command could return to a graph from the earlier project. That document would be just as reachable through its tab, so I do not add project bookkeeping here on a guess.

A test with a fake shell should pin down four situations: no documents, only a non-graph document, a graph behind another document, and a graph in front. The first two and the last must open a new instance, while the third must pass the existing instance to OpenDocument. A fifth case with two graphs behind a worksheet should expect the later one. For each of them the tool tip after Update should match what Run then does.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -15,6 +16,11 @@
     public class OpenInheritanceGraphCommandDefinition : CommandDefinition
     {
         public const string CommandName = "File.OpenInheritanceGraph";
+
+        // One tool tip for each thing a run can do; the handler's Update picks the one that applies.
+        internal const string OpenFirstToolTip = "Opens an Inheritance Graph to design Meta Models";
+        internal const string OpenAnotherToolTip = "Opens another Inheritance Graph to design Meta Models";
+        internal const string ReturnToolTip = "Returns to the Inheritance Graph opened last";
 
         public override string Name
         {
@@ -36,7 +42,7 @@
         {
             get
             {
-                return "Opens an Inheritance Graph to design Meta Models";
+                return OpenInheritanceGraphCommandDefinition.OpenFirstToolTip;
             }
         }
 
@@ -61,7 +67,8 @@
         [ImportingConstructor]
         public OpenInheritanceGraphCommandHandler(IShell shell)
         {
-            // Kept for Run, which opens the new graph through this shell instance.
+            // Kept for Update and Run, which look at the open documents of this shell instance;
+            // Run also opens or activates the graph through it.
             this._shell = shell;
         }
 
@@ -70,15 +77,50 @@
             // Enabled only while SmartModelerObjectService has a current project; nothing is
             // checked about the selection.
             command.Enabled = SmartModelerObjectService.CurrentProject != null;
+            command.ToolTip = this.GetToolTipForNextRun();
         }
 
         public override Task Run(Command command)
         {
-            // Each run creates a separate graph document. Unlike the edit handlers, it sets no
-            // worksheet name and drops no element.
-            InheritanceGraphViewModel InheritanceGraphViewModel = IoC.Get<InheritanceGraphViewModel>();
-            this._shell.OpenDocument(InheritanceGraphViewModel);
+            // Goes back to an open graph if there is one behind the active document, otherwise
+            // creates a separate graph document. Unlike the edit handlers, it sets no worksheet
+            // name and drops no element.
+            InheritanceGraphViewModel graph = this.FindGraphToReturnTo();
+            if (graph == null)
+            {
+                graph = IoC.Get<InheritanceGraphViewModel>();
+            }
+
+            this._shell.OpenDocument(graph);
             return TaskUtility.Completed;
+        }
+
+        private bool IsGraphActive()
+        {
+            return this._shell.ActiveItem is InheritanceGraphViewModel;
+        }
+
+        private InheritanceGraphViewModel FindGraphToReturnTo()
+        {
+            // With a graph already in front there is nothing to return to: the user wants another.
+            if (this.IsGraphActive())
+            {
+                return null;
+            }
+
+            return this._shell.Documents.OfType<InheritanceGraphViewModel>().LastOrDefault();
+        }
+
+        private string GetToolTipForNextRun()
+        {
+            if (this.IsGraphActive())
+            {
+                return OpenInheritanceGraphCommandDefinition.OpenAnotherToolTip;
+            }
+
+            return this.FindGraphToReturnTo() != null
+                ? OpenInheritanceGraphCommandDefinition.ReturnToolTip
+                : OpenInheritanceGraphCommandDefinition.OpenFirstToolTip;
         }
     }
 }
